The promise wiring in the profile picture provider is harder to follow than it should be. Each loader entry point builds a failure delegate up front, even on paths that never use it: null input, cache hits and flat avatars. The failure handler also sits far from the load it belongs to. The cache helper is named like a Try lookup but quietly dispatches into the promise it is given. Callbacks are single calls wrapped in braces, and the CachePlayers loop copies an index only to read an array later. I want this flow expressed in plain, current C# idioms, with no change in behaviour.

Each `GetProfilePictureLoader` overload starts the same way. It creates a `Promise<Sprite>` and wraps it in a `ProfilePictureLoader`. It then declares `Action<System.Exception> handleFailedPromise`, a delegate that forwards to `OnSpritePromiseFail`. Only after that does it branch on the input. The delegate is used only where a real network load starts: the ImageId path and the FacebookId path in the player overload, and the final load in the URL overload. Every other branch allocates it and throws it away. These are a null player, a cache hit, a player with neither id, and an empty URL. Apart from the allocation, the delegate hides the wiring. A reader who reaches `.Fail(handleFailedPromise)` has to scroll back to learn what failure does. The comment explaining the fallback sits next to the declaration, not next to the load.

The success side uses another older style. The callbacks are written as `(promisedSprite) => { HandleSpritePromise(...); }` and `() => { spritePromise.Dispatch(...); }`. Each one is a statement lambda around a single call. In the player overload, the whole `.Then(...).Fail(...)` chain sits on one long line, so the success path and the failure path are hard to tell apart. Expression lambdas say the same thing with less noise. Putting `.Then` and `.Fail` on separate lines makes the two outcomes easy to see.

The third problem is `TryGetCachedPictureById(string id, IPromise<Sprite> promise)`. The name follows the BCL Try pattern, which means "return a bool and hand the value back through an out parameter". This method does more. On a hit it calls `promise.Dispatch(cachedPicture)` before returning true. Its doc comment has to warn that the promise is already resolved when the method returns. That side effect is the only reason the caller's `if` body holds nothing but `return returnLoader;`. I want the helper to be a plain lookup with an `out Sprite`. Each caller then dispatches the hit itself, in view, right before returning the loader. The file already uses inline out variables, as in `TryGetValue(id, out Sprite cachedPicture)`, so `out Sprite` at the call sites fits its style. The helper's body becomes a single forwarding `TryGetValue` call.

I considered keeping a delegate but turning it into a local function declared near the load. That still declares something for paths that never use it. It also splits the failure handling away from the `.Fail` call. Method groups are another option, but they would need extra locals, because `HandleSpritePromise` and `OnSpritePromiseFail` take more than the callback's own argument. Inline expression lambdas passed straight to `.Then` and `.Fail` are the simplest choice. The captured `player`, `fullURL` and `spritePromise` are the same variables the old delegate captured. The behaviour of each callback is therefore unchanged.

The cache-hit change needs care with scope in the player overload. The ImageId check is inside the `if (!string.IsNullOrEmpty(player.ImageId))` block. The FacebookId check is at method level, later in the same method. An out variable declared in an `if` condition is scoped to the enclosing block. C# does not let a nested block reuse a name that the enclosing block declares, even when the outer declaration comes later. So the two hits get different names, `cachedImagePicture` and `cachedFacebookPicture`. The URL overload has a single lookup, and `cachedPicture` is enough there.

The `CachePlayers` loop has a related habit. It copies `i` into `int index` so the `GotValue` callback does not read the shared loop variable after the loop ends. The comment explaining this is correct: C# `for` loops share one variable across iterations. But the callback needs only the id, not the index. Capturing `string pictureId = pictureIds[i]` states what the closure depends on. The coroutine start can keep using `pictureUrls[i]` directly, because it runs synchronously inside the iteration. I will reword the comment to explain why the id is captured per iteration, and turn the `GotValue` handler into an expression lambda as well.

Take a player with ImageId "42" that is already cached. Today, `TryGetCachedPictureById("42", spritePromise)` finds the sprite, dispatches it and returns true, and the method returns the loader. Before that, the player overload had already built `handleFailedPromise`. After the change, `TryGetCachedPictureById("42", out Sprite cachedImagePicture)` returns true with the sprite. The caller dispatches `cachedImagePicture` and returns the loader. The same sprite is delivered synchronously, as before, and no failure delegate exists. The existing comment still holds: the loader is created before anything dispatches, so its subscriptions are in place on a cache hit.

Now take a URL that is not cached. Today the lookup returns false without touching the promise. `LoadProfilePictureByFullURL` is chained to `HandleSpritePromise(fullURL, ...)` and to the prebuilt delegate, which calls `OnSpritePromiseFail(fullURL, spritePromise)`. After the change the lookup still returns false. The out value is null and goes unused. The same two calls are attached directly as lambdas. A failed load still dispatches the default avatar and caches it under the URL. A load that completes with a null sprite still dispatches the default avatar without caching it, because those private handlers are not touched.

The flat-avatar path keeps its shape. It still waits for `GetThemeReadyPromise(themeId)`, then dispatches `GetFlatAvatarSprite(player.Avatar)`, with no failure handler and nothing cached in the picture cache. Its comment stays true as written. Only the lambda body changes. The null-player and empty-URL branches continue to dispatch `_defaultAvatar` immediately. They simply no longer follow an unused delegate declaration.

Because the delegate is gone, the comment about failing over to a flat avatar moves. It goes next to the ImageId load, where the failure lambda now lives. The FacebookId load keeps its own comment about what is cached on success and on failure. `System.Exception` is no longer named anywhere. I will leave the `using System;` directive alone, because removing imports is not part of this task.

Nothing public changes. `GetProfilePictureLoader(BasePlayer)`, `GetProfilePictureLoader(string)`, `CachePlayers` and `LoadProfilePictureByFullURL` keep their signatures. The only signature that changes belongs to a private helper. Callers such as the mediators that set `UpdateSprite` on the returned loader, and the startup command that calls `CachePlayers`, get the same loaders, resolved at the same moments.

For tests, I would pin down three things. A cache hit for an ImageId, a FacebookId and a full URL must each resolve the promise before `GetProfilePictureLoader` returns. A failed ImageId or FacebookId load must dispatch the flat avatar and cache it under the FacebookId, or under the ImageId if there is no FacebookId. A failed URL load must dispatch the default avatar and cache it under that URL. For `CachePlayers`, calling it with two ids and letting both textures arrive must produce cache entries under each id. That guards against the per-iteration capture going wrong.

@@ -115,18 +115,18 @@
 
             for (int i = 0; i < pictureUrls.Length; i++)
             {
-                // A C# for loop shares one variable across all iterations. Without this copy,
-                // every callback would read the final value of i, which is out of range for both
-                // arrays.
-                int index = i;
+                // The callback captures this iteration's id. A C# for loop shares one variable
+                // across all iterations, so reading pictureIds[i] inside the callback would see the
+                // final value of i, which is out of range for both arrays.
+                string pictureId = pictureIds[i];
 
                 JellyCoroutine<TextureLoadData> textureDataLoader = JellyMonoHelper.HelperGameObject.StartJellyCoroutine<TextureLoadData>(
-                    JellyTextureCacheManager.GetTexture(pictureUrls[index], SINGLE_BOT_IMAGE_LOAD_TIMEOUT)
+                    JellyTextureCacheManager.GetTexture(pictureUrls[i], SINGLE_BOT_IMAGE_LOAD_TIMEOUT)
                 );
 
                 // The sprite is built only when the texture arrives, so a loader requested before
                 // then will not find it in the cache.
-                textureDataLoader.GotValue += (textureData) => { CachePlayerPicturesToSprites(textureData.Texture, pictureIds[index]); };
+                textureDataLoader.GotValue += textureData => CachePlayerPicturesToSprites(textureData.Texture, pictureId);
             }
         }
 
@@ -149,9 +149,6 @@
             // even when the promise resolves synchronously on a cache hit.
             IPromise<Sprite> spritePromise = new Promise<Sprite>();
             var returnLoader = new ProfilePictureLoader(spritePromise, this);
-            // On failure the player falls back to a flat avatar, which is then cached under the
-            // player's FacebookId or ImageId.
-            Action<System.Exception> handleFailedPromise = (exception) => { OnSpritePromiseFail(player, spritePromise); };
 
             if (player == null)
             {
@@ -161,16 +158,20 @@
             // ImageId takes precedence over FacebookId when both are set.
             if (!string.IsNullOrEmpty(player.ImageId))
             {
-                if (TryGetCachedPictureById(player.ImageId, spritePromise))
+                if (TryGetCachedPictureById(player.ImageId, out Sprite cachedImagePicture))
                 {
+                    spritePromise.Dispatch(cachedImagePicture);
                     return returnLoader;
                 }
 
                 // With ImageId "42" this becomes the Initialize format with {0} replaced by "42",
                 // ending in "/42.jpg".
                 string playerImageUrl = string.Format(_botImageUrlFormat, player.ImageId);
+                // On failure the player falls back to a flat avatar, which is then cached under the
+                // player's FacebookId or ImageId.
                 UrlImageUtil.LoadPictureByImageUrl(playerImageUrl, SINGLE_BOT_IMAGE_LOAD_TIMEOUT)
-                            .Then((promisedSprite) => { HandleSpritePromise(player, promisedSprite, spritePromise); }).Fail(handleFailedPromise);
+                            .Then(promisedSprite => HandleSpritePromise(player, promisedSprite, spritePromise))
+                            .Fail(exception => OnSpritePromiseFail(player, spritePromise));
                 return returnLoader;
             }
             // No ImageId and no FacebookId means a flat avatar. Dispatch waits until the theme
@@ -180,19 +181,21 @@
             {
                 int themeId = InventoryModel.InventoryData.GetAvatarTheme(player.Avatar).ThemeId;
                 ThemeAssetsProvider.GetThemeReadyPromise(themeId)
-                                   .Then(() => { spritePromise.Dispatch(GetFlatAvatarSprite(player.Avatar)); });
-
-                return returnLoader;
-            }
-            if (TryGetCachedPictureById(player.FacebookId, spritePromise))
-            {
+                                   .Then(() => spritePromise.Dispatch(GetFlatAvatarSprite(player.Avatar)));
+
+                return returnLoader;
+            }
+            if (TryGetCachedPictureById(player.FacebookId, out Sprite cachedFacebookPicture))
+            {
+                spritePromise.Dispatch(cachedFacebookPicture);
                 return returnLoader;
             }
 
             // On success the picture is cached under the FacebookId. On failure the flat avatar is
             // cached there instead.
             BKFacebookService.LoadProfilePictureByFacebookId(player.FacebookId)
-                             .Then((promisedSprite) => { HandleSpritePromise(player, promisedSprite, spritePromise); }).Fail(handleFailedPromise);
+                             .Then(promisedSprite => HandleSpritePromise(player, promisedSprite, spritePromise))
+                             .Fail(exception => OnSpritePromiseFail(player, spritePromise));
 
             return returnLoader;
         }
@@ -203,20 +206,20 @@
             // fallback is the default avatar rather than a flat avatar.
             IPromise<Sprite> spritePromise = new Promise<Sprite>();
             var returnLoader = new ProfilePictureLoader(spritePromise, this);
-            Action<System.Exception> handleFailedPromise = (exception) => { OnSpritePromiseFail(fullURL, spritePromise); };
 
             if (fullURL.IsNullOrEmpty())
             {
                 spritePromise.Dispatch(_defaultAvatar);
                 return returnLoader;
             }
-            if (TryGetCachedPictureById(fullURL, spritePromise))
-            {
-                return returnLoader;
-            }
-
-            LoadProfilePictureByFullURL(fullURL).Then((promisedSprite) => { HandleSpritePromise(fullURL, promisedSprite, spritePromise); })
-                                                .Fail(handleFailedPromise);
+            if (TryGetCachedPictureById(fullURL, out Sprite cachedPicture))
+            {
+                spritePromise.Dispatch(cachedPicture);
+                return returnLoader;
+            }
+
+            LoadProfilePictureByFullURL(fullURL).Then(promisedSprite => HandleSpritePromise(fullURL, promisedSprite, spritePromise))
+                                                .Fail(exception => OnSpritePromiseFail(fullURL, spritePromise));
 
             return returnLoader;
         }
@@ -227,19 +230,12 @@
         }
 
         /// <summary>
-        /// On a hit this dispatches synchronously, so the promise is already resolved by the time
-        /// the caller returns the loader.
-        /// </summary>
-        private bool TryGetCachedPictureById(string id, IPromise<Sprite> promise)
-        {
-            if (_profilePictureSpriteCache.TryGetValue(id, out Sprite cachedPicture))
-            {
-                promise.Dispatch(cachedPicture);
-
-                return true;
-            }
-
-            return false;
+        /// Looks up a sprite cached under an ImageId, FacebookId or full URL. Dispatching a hit is
+        /// left to the caller, which does it synchronously before returning the loader.
+        /// </summary>
+        private bool TryGetCachedPictureById(string id, out Sprite cachedPicture)
+        {
+            return _profilePictureSpriteCache.TryGetValue(id, out cachedPicture);
         }
 
         private void OnSpritePromiseFail(BasePlayer player, IPromise<Sprite> promise)
